A user's display mode for drivers without a group is available only as an enum value or a raw number. The German sentences that explain the six modes exist only as source comments, so a settings dialog has to keep its own copy, which can drift from the enum. Let callers get the German text for a given mode and for a user's current mode, plus all modes with their texts in numeric order for a selection list. A stored number outside the known modes must be recognisable and must not fail. Stored values and existing members stay unchanged.

`NewGroupModes` has six members, from `DEFAULT = 0` to `LOADEDNOTINMYGROUPS = 5`, and above each one stands a comment such as `1. Eintrag:` followed by a complete German sentence in quotes. The numbering and the sentences read like the entries of a selection list. Because they are comments, no running code can reach them. Anything that wants to show a mode to a person has to bring its own wording.

What a caller can get from the enum today is its name. For `NewGroupModes.DEFAULT`, `ToString()` gives `DEFAULT`, and for `NewGroupModes.NOTINMYGROUPS` it gives `NOTINMYGROUPS`. Neither helps the person who maintains users. A dialog that offers the modes therefore probably holds an array of the same six sentences and relies on its order matching the numbers, and nothing in this class enforces that match.

The most direct cure is to make the sentences part of the enum itself. I turn each commented sentence into a `Description` attribute on its member and keep the short `1. Eintrag` comment as the position marker. The text then stays next to the value it explains. Someone who adds a seventh mode sees the pattern and has one place to fill in.

A `switch` that maps each mode to a string would avoid reflection, and it is the obvious alternative. It would, however, repeat the six sentences away from the members, so either the comments stay and there are two copies, or they go and the enum loses its explanation. A new member could also be forgotten in the `switch` without any sign. With the attribute, the listing and the lookup both follow from the enum declaration.

The static method `GetNewGroupModeText` does the lookup. It asks for the enum field whose name is `mode.ToString()` and reads the `DescriptionAttribute` from it. For `NewGroupModes.DEFAULT` it returns `Gruppen anzeigen und Fahrer ohne Gruppe anzeigen.`, and for `NewGroupModes.NOTINMYGROUPS` it returns the third sentence, including the quotation marks around `eigenen`. It is static because a dialog needs texts for modes that no user has selected yet.

The awkward case is a number outside the enum. The setter of `NewGroupModeValue` assigns any `short` to `_new_group_mode` without a check, so a value such as 17 can sit in a user. For an undefined enum value `ToString()` yields the digits, here `17`, and no field has that name, so `GetField` returns null. I return the digits in that case. That is honest for display, and it does not pretend that the user has the default mode.

Throwing an exception for 17 would be stricter, but it would let one odd stored number break a whole user list that merely wants to print a text. Tightening the `NewGroupModeValue` setter is not an option either. It accepts every `short` today, and whatever fills users from the database probably relies on that. So the setter stays as it is, and the new members cope with what it lets through.

A dialog still needs to distinguish a real entry from such a leftover, because 17 cannot be preselected in a list of six. Comparing the text with digits would be a clumsy test. I add `HasKnownNewGroupMode`, which calls `Enum.IsDefined` on the user's mode. With `NewGroupModeValue` set to 3 it is true, since that is `LOADEDNONE`. With 17 or -1 it is false, and the dialog can decide what to select.

For the list itself, `GetNewGroupModeEntries` walks `Enum.GetValues` and returns pairs of mode and text. `Enum.GetValues` sorts by the numeric value, and since all six values are non-negative the result runs from 0 to 5. That is the order the `Eintrag` comments describe, so the pair at index 3 is `LOADEDNONE`. A list control can bind the pair's `Key` as the value and its `Value` as the display text. Each call builds a fresh list, so a caller may add or remove entries without affecting another one.

On the instance I offer `NewGroupModeText`, which simply passes the user's mode to the static lookup. It and `HasKnownNewGroupMode` are public properties, and users may well be bound to a grid that generates its columns from public properties. To keep such a grid from suddenly gaining two columns, both carry `Browsable(false)`. A caller that wants the text in a column can still name the property explicitly. Neither property has a setter, so `NewGroupMode` and `NewGroupModeValue` remain the ways to change the mode.

Moving the sentences from comments into attributes means they become visible text, so their wording matters more. The second one contains the misspelling `anzegien`, which I correct to `anzeigen`, and I drop the commas that trail the closing quotes, because they are not part of the sentences. The fifth and sixth sentences are grammatically rough, `an den der Gruppen` for example. I leave them word for word, because guessing the intended meaning could change what the mode promises. Somebody who knows the display should review those two.

The numbers must not move. The summary above the enum already says that they are kept as `short` in `_new_group_mode` and must not be renumbered, and every member keeps its explicit value. I extend that summary with a sentence saying that the description is the text shown for a mode, so that a later author does not treat it as a private remark. An attribute on an enum member changes neither its name nor its value, so existing comparisons and casts behave as before.

The new code needs three namespaces from the framework: `System.Collections.Generic` for the list of pairs, `System.ComponentModel` for `Description` and `Browsable`, and `System.Reflection` for `FieldInfo`. None of this adds a field to the class. That matters because an additional field would change what a serialized user contains, and the texts can always be derived from the number. Reflection costs a little on each lookup, but six lookups when a dialog opens are negligible, so I keep no store of texts.

A test should pin down that the entries number six, that their keys cast to `short` run from 0 to 5, and that no text equals the name of its mode, which would reveal a missing description. It should check one exact sentence, best the third because of its embedded quotation marks. For a user with `NewGroupModeValue` 17 it should expect the text `17`, a false `HasKnownNewGroupMode`, and 17 still stored afterwards. A new user, whose mode should be 0, should yield the first sentence.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Reflection;
 using DradeVik.Data;
 using DradeVik.Tplus.Credentials;
 using DradeVik.Tplus.Data;
@@ -134,6 +137,26 @@
             set { _new_group_mode = (short)value; }
         }
 
+        /// <summary>
+        /// The German text for the current NewGroupMode, or the bare number if the stored value is
+        /// not one of the NewGroupModes. Not browsable, so generated grid columns stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        public string NewGroupModeText
+        {
+            get { return GetNewGroupModeText(this.NewGroupMode); }
+        }
+
+        /// <summary>
+        /// False if the stored value is not one of the NewGroupModes and therefore has no
+        /// counterpart in GetNewGroupModeEntries.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKnownNewGroupMode
+        {
+            get { return Enum.IsDefined(typeof(NewGroupModes), this.NewGroupMode); }
+        }
+
         public short NewGroupModeValue
         {
             get { return _new_group_mode; }
@@ -158,6 +181,37 @@
 		public long? LastChangedBy { get; set; }
 
 		public DateTime? LastChangedOn { get; set; }
+
+		/// <summary>
+		/// Returns all modes with their German texts for a selection list, in the order of their
+		/// numeric values. The key is the mode to store, the value is the text to display.
+		/// </summary>
+		public static List<KeyValuePair<NewGroupModes, string>> GetNewGroupModeEntries()
+		{
+			List<KeyValuePair<NewGroupModes, string>> entries = new List<KeyValuePair<NewGroupModes, string>>();
+			foreach (NewGroupModes mode in Enum.GetValues(typeof(NewGroupModes)))
+			{
+				entries.Add(new KeyValuePair<NewGroupModes, string>(mode, GetNewGroupModeText(mode)));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the German text for the given mode, or the bare number if the value is not one
+		/// of the NewGroupModes.
+		/// </summary>
+		public static string GetNewGroupModeText(NewGroupModes mode)
+		{
+			// ToString yields the digits for an undefined value, and no field has such a name.
+			string name = mode.ToString();
+			FieldInfo field = typeof(NewGroupModes).GetField(name);
+			if (field == null)
+				return name;
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
 
 		public User Clone()
 		{
@@ -177,21 +231,28 @@
 		}
         /// <summary>
         /// The numeric values are stored as short in _new_group_mode, so existing values must not
-        /// be renumbered.
+        /// be renumbered. The description of a value is the text that is displayed for it, see
+        /// GetNewGroupModeText.
         /// </summary>
         public enum NewGroupModes : short
         {
-            // 1. Eintrag: "Gruppen anzeigen und Fahrer ohne Gruppe anzeigen.",
+            // 1. Eintrag
+            [Description("Gruppen anzeigen und Fahrer ohne Gruppe anzeigen.")]
             DEFAULT = 0,
-            // 2. Eintrag: "Nur die Fahrer ohne Gruppe anzegien.",
+            // 2. Eintrag
+            [Description("Nur die Fahrer ohne Gruppe anzeigen.")]
             NOTINGROUP = 1,
-            // 3. Eintrag: "Nur die Fahrer, die nicht in \"eigenen\" Gruppen sind, anzeigen.",
+            // 3. Eintrag
+            [Description("Nur die Fahrer, die nicht in \"eigenen\" Gruppen sind, anzeigen.")]
             NOTINMYGROUPS = 2,
-            // 4. Eintrag: "Über die Auswahl der Gruppen/Fahrer den Start festlegen, die Fahrer ohne Gruppe werden nach den Gruppen angezeigt.",
+            // 4. Eintrag
+            [Description("Über die Auswahl der Gruppen/Fahrer den Start festlegen, die Fahrer ohne Gruppe werden nach den Gruppen angezeigt.")]
             LOADEDNONE = 3,
-            // 5. Eintrag: "Nichts anzeigen, wenn nicht Fahrer ohne Gruppe ausgewählt sind werden diese an den der Gruppen angehangen.",
+            // 5. Eintrag
+            [Description("Nichts anzeigen, wenn nicht Fahrer ohne Gruppe ausgewählt sind werden diese an den der Gruppen angehangen.")]
             LOADEDNOTINGROUP = 4,
-            // 6. Eintrag: "Nur Fahrer ohne Gruppe anzeigen, die nicht in der eigene der ausgewählten Gruppen sind."
+            // 6. Eintrag
+            [Description("Nur Fahrer ohne Gruppe anzeigen, die nicht in der eigene der ausgewählten Gruppen sind.")]
             LOADEDNOTINMYGROUPS = 5
         }
     }
